Reading or writing a model property by name gives almost no help when it goes wrong. A mistyped name ends in a bare NullReferenceException, as does reading a null into a value type, and a value of the wrong type fails without saying which property was involved. Because the names are plain strings, the compiler catches none of this. Failures in GetValue and SetValue should state the property, the object's type and, for a type mismatch, what was supplied and what was expected, including any converter involved. Reads and writes that succeed today must behave exactly as before.

GetValue and SetValue both look up a public instance property from a string and use the resulting PropertyInfo at once. Type.GetProperty returns null when nothing matches, and neither method checks for it. The comment in GetValue even says that a name matching no property ends in a NullReferenceException, and the summary of SetValue says the same null result applies there. So the behaviour is known, but whoever hits it learns nothing useful from the exception.

The cause matters because these names are strings, so a typo or a renamed model property compiles cleanly and only fails at run time. Suppose a Task object has a Start property and the code asks for "Strat". Today pi is null, pi.GetValue throws, and the exception carries neither "Strat" nor the Task type. With the new lookup the same call throws an ArgumentException for the path parameter, saying that the type has no public instance property named 'Strat'.

Both methods need the same lookup, so I put it in one private helper, FindProperty, which either returns a property or throws. ArgumentException is the natural type: the bad input is the path argument, and reflection already uses that exception when a property lacks the accessor being asked for. Returning default(T) for an unknown name, or quietly skipping the write, would be worse than the present crash, since a chart would then show wrong data with no sign of why.

One mistake is particular to this code. The parameter is called path, and in WPF a path may be dotted, but the summary of GetValue says only a single property name is accepted. Someone passing "Task.Start" would be told that no such property exists and might go hunting for a spelling error. When the name contains a dot, the message therefore adds that dotted binding paths are not supported here. I don't want to start resolving nested paths; that is a feature, and this work is about failures.

Missing accessors are the next case. A property without a getter, or without a setter in SetValue, already produces an ArgumentException from reflection, but not one that names the property. I check CanRead and CanWrite and throw the same exception type with the name in it. I deliberately avoid asking for a public accessor: PropertyInfo.SetValue can use a private setter on a public property, and CanWrite is true for it, so a write that works today goes on working.

That check sits right after the lookup, so in SetValue it comes before ConvertBack. Today a read-only property with a converter runs the conversion first and fails afterwards. From now on the converter isn't called at all in that case. This is a small visible difference, and a sensible one, because converting a value that can never be stored has no purpose. If the converter itself would have thrown, the caller now hears about the missing setter instead.

On the reading side the final cast to T is the other weak spot. If the value is a string and T is DateTime, the cast throws an InvalidCastException that doesn't mention the property. If the value is null and T is int, unboxing throws a NullReferenceException, which looks just like the mistyped name. I want both to be an InvalidCastException naming the property, the owning type, the requested type and what was actually obtained. A null read into a string or an int? is legitimate and must still return null, which is why the condition compares default(T) with null.

The tempting way to write this is to test value is T first and throw otherwise. That would break something. The runtime lets a boxed enum be unboxed to its underlying integer type, so GetValue<int> on an int-based enum property holding the value 2 returns 2 today, while the is test says false for the same pair. I keep the real cast, catch its InvalidCastException and pass that on as the inner exception, so every cast that succeeds now still succeeds.

The converter call stays outside the try block. If Convert throws an InvalidCastException of its own, that is a fault inside the converter, and rewording it as a failed read of the property would point at the wrong place. The converter is named only when its result is what failed to cast. That covers a converter returning DependencyProperty.UnsetValue, which is valid in a live binding but cannot be cast to a DateTime here.

In SetValue the mismatch shows up inside reflection. Take a DateTime property Start and a converter whose ConvertBack returns the string "2010-01-01". PropertyInfo.SetValue rejects it with an ArgumentException that doesn't name Start. I catch that and throw another ArgumentException, with the first one inside, giving Start, System.String, the converter's type and System.DateTime. An exception raised by the setter itself arrives as TargetInvocationException, so this handler leaves it alone. ConvertBack is still told that the target type is string; that looks odd, but changing it could alter what converters return, so I leave it.

The comments need to follow. The note about the NullReferenceException in GetValue and the remark about the null result on SetValue both become false, so they go, and the summaries gain the exceptions a caller can expect. A null source still fails as it does now, when its type is requested. Code that catches NullReferenceException around these two methods would notice the change; there is probably none, but it is worth a search. The table and list controls that copy the row height binding go through CreateBindingCopy, which is not involved.

Tests should pin down the exception type and check that the message contains the property name for an unknown name, a dotted name, a missing getter and a missing setter. They should also cover null read as int, null read as int?, an enum read as int, and a write through a private setter, since the last three are successes that a careless version would break. For the converter cases, one test should confirm that the converter's type appears in the message, and another that an exception thrown by the converter passes through unchanged.

@@ -104,34 +104,94 @@
         /// Reads a public instance property named by path; path is a single property name, not a
         /// dotted binding path.
         /// </summary>
+        /// <exception cref="ArgumentException">No such property, or it has no getter.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The value, after any conversion, is not a T; this includes null for a value type.
+        /// </exception>
         public static T GetValue<T>(this object source, string path, IValueConverter converter)
         {
-            PropertyInfo pi = source.GetType().GetProperty(path,
-                BindingFlags.Public | BindingFlags.Instance);
-            // A name that matches no property leaves pi null, and this call then throws
-            // NullReferenceException.
+            PropertyInfo pi = FindProperty(source, path);
+            if (!pi.CanRead)
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' of type '{1}' has no getter.", path, source.GetType().FullName), "path");
             object value = pi.GetValue(source, null);
 
             // With a converter, the raw value passes through Convert before the cast to T; without
             // one, the cast needs the property value to already be a T.
             if (converter != null)
-                return (T)converter.Convert(value, typeof(T), null, null);
-            return (T)value;
+                value = converter.Convert(value, typeof(T), null, null);
+
+            InvalidCastException inner = null;
+            // Null is a valid result only when T itself can be null.
+            if (value != null || default(T) == null)
+            {
+                // A real cast, not an "is" test: a boxed enum also casts to its underlying type.
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    inner = ex;
+                }
+            }
+            throw new InvalidCastException(string.Format(
+                "Property '{0}' of type '{1}' cannot be read as '{2}' from {3}.",
+                path, source.GetType().FullName, typeof(T).FullName, DescribeValue(value, converter)), inner);
         }
 
         /// <summary>
-        /// Writes a public instance property by name; the same null result applies when no property
-        /// has that name.
+        /// Writes a public instance property by name; path is a single property name here too.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No such property, it has no setter, or it does not accept the value after conversion.
+        /// </exception>
         public static void SetValue<T>(object source, string path, T value, IValueConverter converter)
         {
-            PropertyInfo pi = source.GetType().GetProperty(path,
-                BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo pi = FindProperty(source, path);
+            if (!pi.CanWrite)
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' of type '{1}' has no setter.", path, source.GetType().FullName), "path");
             object outValue = value;
             if (converter != null)
                 outValue = converter.ConvertBack(value, typeof(string), null, null);
 
-            pi.SetValue(source, outValue, null);
+            try
+            {
+                pi.SetValue(source, outValue, null);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only a value of the wrong type ends up here; an exception from the setter itself
+                // arrives as TargetInvocationException.
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' of type '{1}' expects '{2}' and cannot be set to {3}.",
+                    path, source.GetType().FullName, pi.PropertyType.FullName,
+                    DescribeValue(outValue, converter)), "value", ex);
+            }
+        }
+
+        private static PropertyInfo FindProperty(object source, string path)
+        {
+            Type type = source.GetType();
+            PropertyInfo pi = type.GetProperty(path, BindingFlags.Public | BindingFlags.Instance);
+            if (pi == null)
+            {
+                string message = string.Format(
+                    "Type '{0}' has no public instance property named '{1}'.", type.FullName, path);
+                if (path.IndexOf('.') >= 0)
+                    message += " Dotted binding paths are not supported here.";
+                throw new ArgumentException(message, "path");
+            }
+            return pi;
+        }
+
+        private static string DescribeValue(object value, IValueConverter converter)
+        {
+            string text = value == null ? "null" : "a value of type '" + value.GetType().FullName + "'";
+            if (converter != null)
+                text += " returned by converter '" + converter.GetType().FullName + "'";
+            return text;
         }
     }
 }
